Several emit helpers in the statement generator push a value and hand it to a consumer without making sure its type matches the one that consumer expects. Comparing a variable against a constant always pushes a 32-bit integer but compares with the variable's own type, so a bit variable is compared against an integer operand. Comparisons against a bucket and variable assignments have the same mismatch. Cursor field bindings already convert their values. These helpers should do the same: convert a value to the variable's type when the types differ, and leave matching types untouched.

The generator base has one helper that already handles a type mismatch between a pushed value and its consumer. `EmitConvertValue(output, input)` takes two objects. When both are buckets whose `BucketDataType.TypeID` values differ, it emits a `ConvertValue` to the output's type. `EmitCursorSetBindings` relies on it: it pushes the binding value, converts it to the column's type if needed, and only then emits `CursorSetField`. The file header states the general rule: operands are pushed before the instruction that consumes them, so the order of emission is the stack order. Getting a value into the right type has to happen in that same order, between the push and the consume.

The variable helpers skip that step. `EmitVariableCompareEqual(IVariable, int)` emits `LoadInt32(value)`, then `VariableGet(variable)`, then `BinaryOperation.CompareEqual(variable.DataType)`. The comparison is typed by the variable, but the constant is always a 32-bit integer. That only matches when the variable is an integer. For a variable from `AllocateBitVariable`, the sequence is: an Int32 constant, then the BIT variable, then a BIT equality compare. The two operands disagree on type, and the compare is told both are BIT. Depending on how the virtual machine reads its operands, this is at best an implicit reinterpretation and at worst a wrong answer.

The bucket overload, `EmitVariableCompareEqual(IVariable, Bucket)`, has the same flaw. It pushes whatever bucket it is given and compares using the variable's type without checking the bucket's own `BucketDataType`. `EmitAssignments` emits `variableassignment.Value` followed directly by `VariableSet(variableassignment.Variable)`. A value of a different type is stored into the variable unconverted. The cursor path already converts; the variable paths do not.

The cause is that the only conversion helper works on two buckets. An `IVariable` is not a bucket, and a `LoadInt32` is an instruction whose type is known only by convention. Calling `EmitConvertValue(variable, value)` would fall into its warning branch and emit nothing. So the variable paths had no helper they could use, and they did without.

I considered changing `EmitConvertValue` to also recognise an `IVariable` as the output. That would widen a method whose contract is stated as "both arguments are buckets". Its warning W4302-10 would then no longer mean what its text says. It also would not cover the integer constant, where there is no bucket at all on the input side. A cleaner split is to separate the type decision from the bucket unwrapping.

I will add a core helper that takes two data types, a target and a source, and emits `ConvertValue(target)` exactly when their `TypeID`s differ. `EmitConvertValue(object, object)` keeps its signature, its null and bucket tests, and its warning. On the bucket path it now calls the core helper with `o.BucketDataType` and `i.BucketDataType`, so its emitted output is unchanged. A second small helper takes an `IVariable` and a value object. If the value is a bucket, it converts from the bucket's type to `variable.DataType`. Otherwise it logs a warning in the same style as W4302-10, with its own code, and emits nothing. This mirrors how the existing helper treats arguments it cannot inspect.

With those in place, the fixes are short. In `EmitAssignments`, the conversion goes between `Emit(variableassignment.Value)` and `VariableSet`, matching the order used by cursor bindings. In the bucket compare, it goes right after `Emit(value)` and before `VariableGet`. That placement matters: the conversion must act on the value on top of the stack. Once the variable has been pushed, the constant is no longer on top. In the integer compare, the source type is `DataTypeFactory.INT`. That factory type is the one iteration code uses for its counter variables, which are set and compared with plain ints, so it is probably the type that `LoadInt32` produces. I will note this assumption in the doc comment by stating the conversion is from INT.

For example, take a bit flag from `AllocateBitVariable` compared against 1. Today the sequence is LoadInt32 1, VariableGet flag, CompareEqual(BIT). With the fix it becomes LoadInt32 1, ConvertValue(BIT), VariableGet flag, CompareEqual(BIT), so both operands are BIT when the compare runs. The common case does not change. The iteration counter is allocated with `DataTypeFactory.INT`, and comparing it against an integer still emits LoadInt32, VariableGet, CompareEqual(INT), because the TypeIDs agree and the core helper emits nothing.

A second example is an assignment list holding one `VariableAssignment` of an INT variable from a bucket whose `BucketDataType` is BIT. Today it emits the bucket, then VariableSet. With the fix it emits the bucket, ConvertValue(INT), then VariableSet. If the bucket's type is already INT, the output is identical to today's. The `Check` that rejects buckets other than variable assignments stays as it is.

On edge cases: a null bucket passed to the bucket compare is still rejected first by `Emit`, with `ArgumentNullException`, before any conversion is attempted. So the new helper never sees a null value from that path. In `EmitAssignments`, `Value` is passed to `Emit` as an object. If it is ever an instruction rather than a bucket, the new helper logs its warning and emits no conversion. This is exactly today's emitted output plus a log line. The core helper reads `TypeID` off both types without a null guard. That matches the current `EmitConvertValue`, which would already fail the same way on a bucket without a data type, so I am not introducing a new failure mode.

I am leaving `EmitRecord` alone. For a variable assignment it deliberately emits only the value, and the record has no target type in this method to convert to. `EmitVariableSet` also stays as it is, because `VariableWrite` carries the integer itself rather than a pushed operand. `EmitConvertValue` keeps its name and parameters, so the call in `EmitCursorSetBindings`, and any subclass usage, resolve as before. The new core helper takes `IDataType` parameters rather than objects, so a call with two buckets cannot bind to it by accident. I will also extend the header comment with the rule that a pushed value is converted right after its push when its type differs from the consumer's. The doc comments on both compare overloads will describe the conversion step.

Callers will notice only extra `ConvertValue` instructions in the cases that were mistyped before. Iteration code allocates an INT `Counter` and writes and tests it with integers, so its output stays byte for byte the same. A BIT variable compared against a constant, or an assignment across types, now gets a correctly typed operand.

A test should pin down four things. First, comparing an INT variable with an int constant emits exactly LoadInt32, VariableGet and CompareEqual, with no conversion. Second, comparing a BIT variable with an int constant places ConvertValue(BIT) between LoadInt32 and VariableGet. Third, the bucket overload converts only when the bucket's TypeID differs from the variable's, and does so before VariableGet. Fourth, `EmitAssignments` places the conversion between the value and VariableSet, and emits none when the types already match. A further case should check that the cursor binding output is unchanged after `EmitConvertValue` is routed through the core helper.

@@ -1,9 +1,10 @@
 /*
  * Shared base for statement generators. Each generator appends instructions, buckets, comments and
  * labels to a StatementContext for one statement. The helpers push operand values before the
- * instruction that consumes them, so each group below emits in stack order. Variable names and
- * label tags are made unique per statement from BaseStatement.ID, with a per-generator counter for
- * variables.
+ * instruction that consumes them, so each group below emits in stack order. A pushed value whose
+ * type differs from the type its consumer expects is converted right after it is pushed. Variable
+ * names and label tags are made unique per statement from BaseStatement.ID, with a per-generator
+ * counter for variables.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +139,7 @@
 			Bucket i;
 			if ((o != null) && ((i = input as Bucket) != null))
 			{
-				if (o.BucketDataType.TypeID != i.BucketDataType.TypeID)
-				{
-					Emit(new ConvertValue(o.BucketDataType));
-				}
+				EmitConvertType(o.BucketDataType, i.BucketDataType);
 			}
 			else
 			{
@@ -152,6 +150,37 @@
 		}
 
 		/// <summary>
+		/// Converts the value on top of the stack to the variable's data type when the value is a
+		/// bucket whose TypeID differs. If the value is not a bucket, only a warning is logged.
+		/// </summary>
+		protected void EmitConvertToVariable(IVariable variable, object value)
+		{
+			var bucket = value as Bucket;
+			if (bucket != null)
+			{
+				EmitConvertType(variable.DataType, bucket.BucketDataType);
+			}
+			else
+			{
+				Log.CreateWarning()
+					.WithHeader("W4302-11: expected a bucket for variable [" + variable + "], got [" + value + "].")
+					.Submit();
+			}
+		}
+
+		/// <summary>
+		/// Converts the value on top of the stack from the source type to the target type. Nothing is
+		/// emitted when the two TypeIDs agree.
+		/// </summary>
+		private void EmitConvertType(IDataType target, IDataType source)
+		{
+			if (target.TypeID != source.TypeID)
+			{
+				Emit(new ConvertValue(target));
+			}
+		}
+
+		/// <summary>
 		/// A missing or relation-free condition is replaced by the constant 1.
 		/// </summary>
 		protected void EmitCondition(AllCondition condition)
@@ -186,7 +215,9 @@
 			Check(values.All(e => (e is VariableAssignment)));
 			foreach (var variableassignment in values.OfType<VariableAssignment>())
 			{
+				// The value is converted to the variable's type before the set consumes it.
 				Emit(variableassignment.Value);
+				EmitConvertToVariable(variableassignment.Variable, variableassignment.Value);
 				Emit(new VariableSet(variableassignment.Variable));
 			}
 		}
@@ -222,19 +253,25 @@
 		}
 
 		/// <summary>
-		/// Pushes the constant, then the variable, and compares the two using the variable's own
-		/// data type.
+		/// Pushes the constant and converts it from INT to the variable's data type when the two
+		/// differ, then pushes the variable and compares the two using the variable's own data type.
 		/// </summary>
 		protected void EmitVariableCompareEqual(IVariable variable, int value)
 		{
 			Emit(new LoadInt32(value));
+			EmitConvertType(variable.DataType, DataTypeFactory.INT);
 			Emit(new VariableGet(variable));
 			Emit(BinaryOperation.CompareEqual(variable.DataType));
 		}
 
+		/// <summary>
+		/// Pushes the bucket and converts it to the variable's data type when its own TypeID differs,
+		/// then pushes the variable and compares the two using the variable's own data type.
+		/// </summary>
 		protected void EmitVariableCompareEqual(IVariable variable, Bucket value)
 		{
 			Emit(value);
+			EmitConvertToVariable(variable, value);
 			Emit(new VariableGet(variable));
 			Emit(BinaryOperation.CompareEqual(variable.DataType));
 		}
